Opening a date cell for editing depends on its displayed text being a date in the current culture. A cell showing a placeholder such as "-" for null makes the edit fail with an exception. A style with another culture or a partial format opens the editor on the wrong day, and the typed date can be refused or misread on commit.

The editor should start from the date the cell holds, or empty when there is no readable date. Opening and leaving a cell without a change must leave it untouched. Typed and cleared dates must commit correctly whatever the style.

The cell sets its style format to "d" in the constructor, and the comment there says that this matches what the editing control writes back. The editing code relies on that match. InitializeEditingControl takes the formatted value, that is the text on screen, and assigns it to EditingControlFormattedValue, whose setter calls DateTime.Parse. So the displayed text is the only source for the date being edited.

The match is only a default. A style carries a null text and a culture as well as a format, and a column can supply the first two even though the cell sets its own format. A cell's format can also be replaced directly, and a CellFormatting handler can put any text on screen. None of these is misuse of the grid, yet each breaks the assumption.

The loudest failure is the null text. Take a cell with a null value in a column whose NullValue is "-". The grid passes "-" as the initial formatted value, the setter sees a non-empty string, and DateTime.Parse throws a FormatException while the editor is opening. An empty cell is the ordinary place to type a date, so this hits the main use. With the new lines, "-" is not readable by any of the attempts, the result is null, and the editor opens empty.

The quieter failures are worse, because nothing signals them. Take a cell holding 25 December 2024 with the format "MM/yyyy". The text is "12/2024", which DateTime.Parse accepts as 1 December 2024, so the editor opens on a day the cell never held. Likewise, with a French current culture and an American FormatProvider, 4 March 2024 displays as "3/4/2024" and is read as 3 April. Under the new lines both cells hold a DateTime, so the editor gets 25 December and 4 March.

That settles the direction: when the cell holds a DateTime, I use it and do not go back through its text. Swapping DateTime.Parse for TryParse in the setter would stop the exception but leave both wrong dates in place, since those parses succeed. I leave the setter strict for anyone who assigns text on purpose, and give the opening of a cell its own way in, LoadCellDate.

I do check for empty text before looking at the value. A handler may deliberately blank out a date that means "none", such as the minimum date, and today that opens an empty editor. Reading the value first would suddenly show that hidden date. Only the date part of the value is kept, because the editor deals in days.

Text still matters when the value is not a DateTime. The control writes its own text into the cell while editing, so a string can be there if the grid reloads the editor in the middle of an edit; an unbound column may also be filled with strings. I therefore try the current culture first, as now, which also matches what the control writes. Then come the style's exact format and finally the style's culture. A string "20241225" in a cell with the format "yyyyMMdd" throws today and opens on 25 December 2024 with the new lines.

Opening an unreadable cell on an empty editor raises a second question. OnDateChange marks the cell dirty and replaces its value on every change of date. The base date control probably raises DateChange when its date is assigned from code too, though that still has to be checked. If so, loading an empty date over a leftover one would overwrite the very text I could not read, merely because someone clicked on it.

So LoadCellDate raises a flag around the assignment, and OnDateChange returns at once while it is set. The flag is reset in a finally block, so a failing assignment cannot leave the reused control mute for the next cell. If the event turns out not to fire on assignment, the guard costs nothing. I prefer it to unsubscribing and resubscribing the handler, because it leaves the single subscription in the constructor alone.

The same guard helps ordinary cells. Opening a cell that holds a time as well as a date, then leaving it, must not flatten it to a bare date, and moving the reused editor onto the new row must not make that row dirty before anything is typed. One limit remains: when the cell shows unreadable text, the editor is already empty, so emptying it again probably registers no change. The user has to enter a date to replace such text.

The way back needs the same care. On commit the grid hands the editor's text to ParseFormattedValue, and the base implementation reads it with the culture of the style. In the French and American example, a user who enters 25 December 2024 produces "25/12/2024", which the American culture refuses. Entering 3 April produces "03/04/2024", which is stored as 4 March without any complaint. Fixing only the opening would leave a correct editor feeding a wrong commit.

The override reads the text in the current culture, since that is how the editor writes it. An empty text returns the style's DataSourceNullValue directly, because the base recognises an empty string as null only when it equals the NullValue text, and with "-" it does not. Anything else falls through to the base, so a placeholder equal to NullValue and truly invalid text keep their present handling, including the grid's error reporting. With the default style the results are the same as before.

The column builds its template from the parameterless constructor, which keeps its signature and its "d" format, so existing columns need no change. The comments do need attention: the one in the constructor of the editing control says every change is pushed to the grid, which stops being true while a cell is loading, and the one in InitializeEditingControl describes a reset from the formatted value.

Tests should pin down the null text "-" opening empty, the "MM/yyyy" cell opening on the 25th, and the mixed cultures in both directions with a day no greater than twelve, since that is where a swap hides. They should also check that opening and leaving an unreadable cell keeps its text and does not mark it dirty, and that clearing a date under a "-" null text commits as null. The current culture has to be set explicitly in each of them, otherwise the cases pass or fail according to the machine.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using VALVIDEX.Framework.Win.Outils;
 
@@ -11,7 +13,8 @@
         
         /// <summary>
         /// Cells display their DateTime in the short date pattern of the current culture, matching
-        /// what the editing control writes back.
+        /// what the editing control writes back. This is only the default display: a style with
+        /// another format, culture or null text changes what is shown, not the date being edited.
         /// </summary>
         public DataGridViewCellDate() {
             Style.Format = "d";
@@ -27,10 +30,15 @@
 
 			int             _rowIndex;
 
+			// True while the date of a cell is being loaded: the change then comes from the cell
+			// itself and must not be written back to it.
+			bool            _loadingCell;
+
 			// Implements the IDataGridViewEditingControl interface.
 			public DataGridViewCellEditingDate() {
-                // Every change of the date is pushed to the grid at once, so the cell is marked
-                // dirty and its value follows the control while editing.
+                // Every change of the date made while editing is pushed to the grid at once, so the
+                // cell is marked dirty and its value follows the control. Loading a cell is the
+                // only change that is not pushed.
                 DateChange += OnDateChange;
 			}
 
@@ -44,12 +52,26 @@
 				set {
                     // Only a non-empty string is parsed; null, an empty string or any non-string
                     // value clears the date. DateTime.Parse throws on text that is not a date in
-                    // the current culture.
+                    // the current culture, so the opening of a cell uses LoadCellDate instead.
                     if (value is string && !string.IsNullOrEmpty((string)value)) {
                         Date = DateTime.Parse(( string )value);
                     } else {
                         Date = null;
                     }
+				}
+			}
+
+			/// <summary>
+			/// Shows the date of the cell being opened, without marking the cell dirty or writing
+			/// to it.
+			/// </summary>
+			/// <param name="date">Date to start from, null for an empty editor.</param>
+			public void LoadCellDate(DateTime? date) {
+				_loadingCell = true;
+				try {
+					Date = date;
+				} finally {
+					_loadingCell = false;
 				}
 			}
 
@@ -133,6 +155,11 @@
 
             // Event handler for the DateChange event of the editing control.
             protected void OnDateChange(object pObjet, EventArgs pEventargs) {
+                // Opening a cell is not a change made by the user: the cell keeps its value, even
+                // when that value could not be read as a date.
+                if (_loadingCell) {
+                    return;
+                }
                 _valueChanged = true;
                 // The grid must be told the cell is dirty before the value is written, otherwise
                 // the change is not committed when leaving the cell.
@@ -177,10 +204,52 @@
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle) {
 			base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-            // The editing control is reused by the grid, so its date must be reset from the cell's
-            // formatted value on every edit.
+            // The editing control is reused by the grid, so its date must be reset from the cell
+            // on every edit.
             DataGridViewCellEditingDate _pagetemp = DataGridView.EditingControl as DataGridViewCellEditingDate;
-            _pagetemp.EditingControlFormattedValue = initialFormattedValue;
+            _pagetemp.LoadCellDate(GetDateToEdit(rowIndex, initialFormattedValue, dataGridViewCellStyle));
+		}
+
+		/// <summary>
+		/// Gives the date the editing control starts from.
+		/// </summary>
+		/// <param name="rowIndex">Row of the cell being opened.</param>
+		/// <param name="formattedValue">Value displayed by the cell.</param>
+		/// <param name="cellStyle">Style the value is displayed with.</param>
+		/// <returns>The date, or null when the cell shows nothing or no readable date.</returns>
+		private DateTime? GetDateToEdit(int rowIndex, object formattedValue, DataGridViewCellStyle cellStyle) {
+			string texte = formattedValue as string;
+			// A cell displayed empty opens an empty editor, whatever value it holds.
+			if (string.IsNullOrEmpty(texte)) {
+				return null;
+			}
+			// The displayed text may lack the day or the year, or follow another culture, so the
+			// date held by the cell is preferred to it.
+			object valeur = GetValue(rowIndex);
+			if (valeur is DateTime) {
+				return ((DateTime)valeur).Date;
+			}
+			DateTime date;
+			if (TryReadDate(texte, cellStyle, out date)) {
+				return date;
+			}
+			// Null text of the style, or text that is not a date.
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a displayed text as a date, without throwing when it is not one.
+		/// </summary>
+		private static bool TryReadDate(string texte, DataGridViewCellStyle cellStyle, out DateTime date) {
+			// The current culture comes first: the editing control writes its text with it, and the
+			// cell may still hold that text.
+			if (DateTime.TryParse(texte, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)) {
+				return true;
+			}
+			if (DateTime.TryParseExact(texte, cellStyle.Format, cellStyle.FormatProvider, DateTimeStyles.None, out date)) {
+				return true;
+			}
+			return DateTime.TryParse(texte, cellStyle.FormatProvider, DateTimeStyles.None, out date);
 		}
 
 		// Implements the DataGridViewCell.EditType property.
@@ -198,6 +267,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the text of the editing control to the value stored in the cell.
+		/// </summary>
+		public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter) {
+			string texte = formattedValue as string;
+			if (texte != null && cellStyle != null) {
+				// A cleared date is empty text, even when the style displays null another way.
+				if (texte.Length == 0) {
+					return cellStyle.DataSourceNullValue;
+				}
+				// The editing control writes in the current culture, which is not always the
+				// culture of the style.
+				DateTime date;
+				if (DateTime.TryParse(texte, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)) {
+					return date;
+				}
+			}
+			// The null text of the style and invalid text keep the standard handling.
+			return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+		}
+
 		public override object DefaultNewRowValue {
             get {
                 // New rows start with no date rather than a default DateTime.
